On the page for joining a hidden network, the typed name and password are only checked for being too short. A name longer than an SSID can be, or a password longer than any Wi-Fi key, still enables Continue, so the user starts a pairing attempt that cannot succeed. Continue should stay disabled for such input. The view should also be able to tell, separately for the name and the password, that the entry is too long, and should be notified as the user types or changes the security mode. Open networks must keep ignoring the password.

The two validity checks on this page have a lower bound and nothing else. NetworkNameValid asks for a Length of at least MinimumNetworkLength, which is 1, and PasswordValid asks for at least MinimumPasswordLength unless the mode is Open. By the class's own description, Continue is supposed to be enabled only when the input is usable, and input that Wi-Fi cannot carry is not usable. A hidden network is also the one case where the name is typed by hand, so there is no scan result to vouch for it.

The limits come from Wi-Fi itself. An SSID holds at most 32 bytes. A WPA/WPA2 Personal passphrase has at most 63 characters, or the key is written as 64 hexadecimal digits, and WEP keys are shorter than that. So 64 characters is a safe ceiling for the password whichever protected mode is chosen. I don't want to be stricter per mode here: splitting 63 from 64 by checking for hexadecimal digits would be a different and more opinionated rule, and the existing minimum doesn't distinguish between modes either.

The name has to be measured in bytes, not in characters. Length counts UTF-16 units, so a limit of 32 on Length would let through names that are too long once they leave the phone. SSIDs have no mandatory encoding, but UTF-8 is what phones and routers use in practice, so I count with Encoding.UTF8.GetByteCount. That needs System.Text, which is part of the standard library. Counting a half-typed surrogate pair doesn't throw, because the default UTF-8 encoder substitutes a replacement, so the check is safe to evaluate on every keystroke.

Take a name of 33 times the letter a with a valid password. Today 33 >= 1 holds, so the name counts as valid. With the new check it is 33 bytes against a maximum of 32, so NetworkNameTooLong is true and NetworkNameValid is false. A name of 17 times ü is the more telling case: its Length is only 17, but it takes 34 bytes, so it is refused as well, while 16 of them come to exactly 32 bytes and pass. A 70-character WPA password passes today because 70 >= 7, and it fails afterwards because 70 > 64.

Disabling Continue alone would leave the user puzzled, since a long entry looks complete and nothing says which field is at fault. That is why I expose two public booleans, one per field, instead of folding the limits silently into the private checks. The validity checks then use those same booleans, so the marked field and the disabled button cannot disagree. I leave the wording of any message to the view: a localized text would need a new string key, and I have no such key to rely on.

Truncating the input in the setters would be the other obvious route. I reject it because it changes what the user typed without saying so, and cutting a name at 32 bytes could split a character. A shortened password is worse still: it would look accepted and then fail during pairing for no apparent reason. Keeping the input as typed and flagging it is more honest, and SelectedTargetNetwork goes on packaging whatever was entered.

The new booleans are computed, so they need announcing like ContinueButtonEnabled. The NetworkName setter announces the name flag and the Password setter the password flag. The SecurityMode setter has to announce the password flag too, because switching between Open and a protected mode can flip it without the password being touched. The notification goes out even when the boolean keeps its value, which matches how ContinueButtonEnabled is already announced.

Open networks keep their behaviour. PasswordValid still short-circuits on WifiSecurityProtocol.Open before either length is looked at, and the password flag reads the Password property, which is empty in that mode, so a leftover 70-character entry does not mark a field nobody uses. For null input, the name flag checks for null before counting, and the lifted comparison on the password gives false. A missing value is therefore never reported as too long; it fails on the minimum as it does now.

Callers should not need to change. The pairing workflow creates this view model without arguments and tests for its type, and the state service matches on the type as well; neither is affected by two additional properties. Existing pages probably don't bind to the new booleans yet, so until they do, the only visible difference is that Continue stays disabled for overlong input. The summary above MinimumNetworkLength says that any name of one character or more passes, which stops being true, so it has to be reworded.

Tests should pin the boundaries on both sides: 32 and 33 single-byte letters, 16 and 17 times ü, and passwords of 64 and 65 characters in a protected mode. A further test should enter a 65-character password, switch to Open and back, and check that the flag clears and returns, with a property change raised for it each time. Null and empty values should leave both flags false while the name still counts as invalid.

@@ -2,9 +2,11 @@
  * Collects the SSID, security mode and password for a network that is not broadcast, and enables
  * Continue only when the input is usable. NetworkName, Password and SecurityMode announce a change
  * of ContinueButtonEnabled whenever they change, because that property is computed from them
- * rather than stored. SelectedTargetNetwork packages the current input into a new
- * WifiNetworkViewModel on every read.
+ * rather than stored. NetworkNameTooLong and PasswordTooLong tell the view which field exceeds
+ * what Wi-Fi allows; they are computed as well and announced by the setters they depend on.
+ * SelectedTargetNetwork packages the current input into a new WifiNetworkViewModel on every read.
  */
+using System.Text;
 using Torrito.Application.Base.StringLocalizationExtensions;
 using Torrito.Appliances.Models;
 namespace Torrito.Appliances.ViewModels.Pairing {
@@ -101,16 +103,23 @@
 			}
 			set {
 				if (SetProperty(ref _networkName, value)) {
+					OnPropertyChanged("NetworkNameTooLong");
 					OnPropertyChanged("ContinueButtonEnabled");
 				}
 			}
 		}
 
 		/// <summary>
-		/// A name of one character or more passes; null or empty fails, because the lifted
+		/// A name needs at least one character; null or empty fails, because the lifted
 		/// comparison on a null length yields false.
 		/// </summary>
 		private const int MinimumNetworkLength = 1;
+
+		/// <summary>
+		/// An SSID holds at most 32 bytes. The limit counts bytes, not characters, so a name with
+		/// umlauts or emojis reaches it earlier.
+		/// </summary>
+		private const int MaximumNetworkBytes = 32;
 
 		private string _password;
 		public string Password {
@@ -124,10 +133,17 @@
 			}
 			set {
 				if (SetProperty(ref _password, value)) {
+					OnPropertyChanged("PasswordTooLong");
 					OnPropertyChanged("ContinueButtonEnabled");
 				}
 			}
 		}
+
+		/// <summary>
+		/// The longest key is a WPA key written as 64 hexadecimal digits; passphrases and WEP keys
+		/// are shorter.
+		/// </summary>
+		private const int MaximumPasswordLength = 64;
 
 		/// <summary>
 		/// Passwords need at least seven characters unless the network is open: with WPA, "abcdefg"
@@ -146,6 +162,7 @@
 				if (SetProperty(ref _securityMode, value)) {
 					//notify helper
 					OnPropertyChanged("ShowPasswordSection");
+					OnPropertyChanged("PasswordTooLong");
 					OnPropertyChanged("ContinueButtonEnabled");
 				}
 			}
@@ -157,17 +174,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the entered name does not fit into an SSID, so the view can mark the field.
+		/// </summary>
+		public bool NetworkNameTooLong {
+			get {
+				return NetworkName != null && Encoding.UTF8.GetByteCount(NetworkName) > MaximumNetworkBytes;
+			}
+		}
+
+		/// <summary>
+		/// True if the entered password is longer than any Wi-Fi key, so the view can mark the field.
+		/// </summary>
+		public bool PasswordTooLong {
+			get {
+				// Password reads as empty for an open network, so the flag is false there.
+				return Password?.Length > MaximumPasswordLength;
+			}
+		}
+
 		private bool NetworkNameValid {
 			get {
-				return NetworkName?.Length >= MinimumNetworkLength;
+				return NetworkName?.Length >= MinimumNetworkLength && !NetworkNameTooLong;
 			}
 		}
 
 		private bool PasswordValid {
 			get {
-				// Open short-circuits the length check; otherwise a null password fails just like
+				// Open short-circuits the length checks; otherwise a null password fails just like
 				// a short one.
-				return SecurityMode == WifiSecurityProtocol.Open || Password?.Length >= MinimumPasswordLength;
+				return SecurityMode == WifiSecurityProtocol.Open
+					|| (Password?.Length >= MinimumPasswordLength && !PasswordTooLong);
 			}
 		}
 
